When all four RX media channels of a tunnel session arrive before the target radio can be resolved, the VITA media bridge is never started. The failure is logged once and nothing retries, because no further media channel is expected once the quartet is complete. The command path already copes with a radio that appears after the tunnel is accepted; RX media does not. The session should keep looking for the radio address and start the media bridge as soon as the radio resolves. The interval should be configurable, and it should be possible to switch the retry off and keep today's behaviour.

Today `HandleMediaAsync` records each arriving media adapter under `_vitaLock` and then calls `TryStartVitaBridge`. That method returns early while the bridge already exists or while any of the four adapters is missing. Once the quartet is complete, it builds a `GatewayVitaMediaBridge` whose `RadioAddress` comes from `ResolveRadioAddress()`. If that address is null, it logs "No radio address for VITA media on session {SessionId}" and returns without storing the bridge. The comment there says a later media channel arrival can retry. After the fourth distinct channel has arrived, though, a later arrival happens only if the client repeats a channel type, which is an accident. Every handler then sits in `ParkAsync` until disposal, so RX is dead for the whole tunnel even if the radio turns up a second later.

The TCP handler's own comment states the underlying fact: "The target can appear after we accept the tunnel, so the resolver is handed over as well." The TCP bridge gets `RadioAddressResolver`, but the media bridge only gets a one-shot `RadioAddress`. That asymmetry is the gap I want to close, and it belongs to this class's job of wiring tunnel channels to bridges.

I considered handing the media bridge a resolver the way the TCP bridge gets one. The media bridge is constructed with `RadioAddress` only, and I do not want to rely on an API it may not have. More importantly, the decision to not start the bridge at all without an address is made here, in `TryStartVitaBridge`. So the retry belongs here too. I also considered a timer owned by the session. A timer would need its own disposal ordering in `DisposeAsync`, which already carefully sequences bridges, adapters, the park token and the multiplexer. A polling loop run by the handler that completed the quartet fits better. That handler is a detached task that would otherwise just park, and its lifetime is already bounded by `_parkCts`.

`TryStartVitaBridge` therefore needs to tell its caller why it did not start. I will make it return a bool that is true only when the quartet is complete but the radio address is missing, meaning polling could still help. All other exits return false: bridge already running, quartet incomplete, or bridge started. The existing log line and the "abandoned without being stored" behaviour stay exactly as they are for that first failed attempt. The comment gets amended to mention the address poll as a second way to retry.

In `HandleMediaAsync`, the decision to poll is taken inside the same lock that assigns the adapter and calls `TryStartVitaBridge`. A new `_vitaRetryPending` flag, also guarded by `_vitaLock`, makes sure only one handler polls. Without it, a repeated audio channel arriving while the address is still missing would get true back and start a second loop. The handler that wins sets the flag, leaves the lock, runs the poll and then parks as before. The poll must not await inside the lock, since `Lock` cannot be held across an await.

The poll waits `_radioRetryInterval` on `_cts.Token` each round. It resolves the address outside the lock first, so that a slow radio provider does not block other media arrivals or `HandleTxAsync`, which takes the same lock to read the shared socket. Only when an address resolves does it take the lock and call `TryStartVitaBridge` again. This also avoids constructing and abandoning a media bridge every round while nothing is discovered. If the provider answers differently between the two calls, the worst case is one extra error log line, and the loop continues.

Shutdown needs care. `DisposeAsync` sets the lifecycle to Disposed before it cancels `_cts`, so the loop checks `_lifecycle` both as its loop condition and again inside the lock just before starting the bridge. That way a session already being disposed does not store a bridge that disposal would then skip. On cancellation, the `OperationCanceledException` from `Task.Delay` is caught inside the poll rather than allowed to propagate. If it escaped, `HandleChannelAsync` would dispose the channel immediately instead of after `ParkAsync` returns. That would break the stated rule that channels outlive the bridges and adapters wrapping them. A `finally` clears `_vitaRetryPending` under the lock, so if the loop ends for any reason a later arrival can take over.

When the bridge does start from the poll, the tail of `TryStartVitaBridge` runs unchanged. That includes handing `bridge.SharedSocket` to `_txBridge` if TX is already up. TX that came first therefore picks up the media socket late, exactly as it does when media arrives after TX today. The poll logs an information line when it succeeds so the late start is traceable. `HandleTxAsync` is deliberately left alone. It still refuses a TX channel whose endpoint cannot be resolved. Making TX wait would widen the window in which a force-stop could land before authorization is granted, and TX policy is not something this change should touch.

For the option, I add an optional trailing constructor parameter, a nullable `TimeSpan` defaulting to null. Null means a two-second interval. The host's existing `new AgentGatewaySession(...)` call keeps compiling and gets the polling behaviour. `Timeout.InfiniteTimeSpan` means no polling, which restores today's give-up behaviour for anyone who wants it. Any other zero or negative value is rejected with an `ArgumentOutOfRangeException` naming the parameter. A zero interval would spin against the provider, and other negative values would make `Task.Delay` throw later on a detached task, far from the mistake. Because `Timeout.InfiniteTimeSpan` is minus one millisecond, the validation has to exclude it explicitly from the "not positive" check.

Here is an example with the default interval. The four media channels arrive at t=0 and no radio is known. Today the fourth arrival logs the error once, and the session runs with TCP working but no RX media until it is disposed. With the poll, the fourth arrival logs the same error and starts polling. If the radio is discovered at t=5s, the polls at 2s and 4s find nothing and the one at 6s starts the bridge and logs that it did. If the ticket carries a parseable `RadioIpAddress`, `FindRadio` answers from the ticket, the address resolves at the first attempt, and nothing changes from today.

In a second example, the interval is `Timeout.InfiniteTimeSpan` and the radio appears late. The handler sees polling is disabled, never sets the pending flag, parks immediately, and the behaviour is identical to the present code. Passing `TimeSpan.Zero` throws from the constructor before any session state exists.

Several edge cases are already covered. A session disposed while polling ends the loop through the lifecycle check or the cancelled delay, and then parks until `_parkCts` fires as usual. A repeated media channel that replaces an adapter during polling is harmless: the poll reads the adapter fields under the lock when it finally builds the bridge. A repeated channel that arrives after the bridge started gets false back from the first early return and simply parks.

Tests should pin down several behaviours. First, a quartet completing with no discovered radio, followed by the radio becoming discoverable, ends with the media bridge started within about one interval. Second, only one poll runs when a duplicate media channel arrives during the wait. Third, disposing during the wait neither starts a bridge nor disposes the channel before `DisposeAsync` cancels the park. Fourth, `Timeout.InfiniteTimeSpan` reproduces the single-attempt behaviour. Fifth, non-positive intervals other than that sentinel are rejected.

@@ -48,6 +48,13 @@
     private GatewayMeterChannelAdapter? _meterAdapter;
 
     private readonly Lock _vitaLock = new();
+    // Set while one media handler is polling for the radio address, so a repeated media channel
+    // does not start a second poll. Guarded by _vitaLock.
+    private bool _vitaRetryPending;
+    // How often the media path looks for a radio address that was missing when the quartet
+    // completed; Timeout.InfiniteTimeSpan turns the poll off and keeps the single attempt.
+    private readonly TimeSpan _radioRetryInterval;
+    private static readonly TimeSpan DefaultRadioRetryInterval = TimeSpan.FromSeconds(2);
     // Lifecycle guard (0 = created, 1 = running, 2 = disposed), so
     // ForceStopTxAsync can ask "already going down?".
     private int _lifecycle;
@@ -61,8 +68,16 @@
         TcpCommandInterceptor interceptor,
         UdpPortAllocator portAllocator,
         SharedVitaListener sharedVitaListener,
-        ILoggerFactory loggerFactory)
-    {
+        ILoggerFactory loggerFactory,
+        TimeSpan? radioAddressRetryInterval = null)
+    {
+        var retryInterval = radioAddressRetryInterval ?? DefaultRadioRetryInterval;
+        if (retryInterval <= TimeSpan.Zero && retryInterval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radioAddressRetryInterval), retryInterval,
+                "The radio address retry interval must be positive, or Timeout.InfiniteTimeSpan to disable retries.");
+        }
+        _radioRetryInterval = retryInterval;
         _session = session;
         _ticket = ticket;
         _radioProvider = radioProvider;
@@ -324,6 +339,7 @@
     {
         // Media channels arrive on separate tasks; the lock makes adapter assignment and the
         // quartet check atomic so exactly one arrival starts the bridge.
+        var pollForAddress = false;
         lock (_vitaLock)
         {
             switch (channel.Type)
@@ -343,8 +359,18 @@
             }
 
             // Called on each arrival; only the fourth distinct media channel actually starts the
-            // bridge.
-            TryStartVitaBridge();
+            // bridge. When the quartet is complete but the radio address is not yet known, exactly
+            // one handler takes on polling for it.
+            if (TryStartVitaBridge() && _radioRetryInterval != Timeout.InfiniteTimeSpan && !_vitaRetryPending)
+            {
+                _vitaRetryPending = true;
+                pollForAddress = true;
+            }
+        }
+
+        if (pollForAddress)
+        {
+            await RetryVitaBridgeAsync();
         }
 
         await ParkAsync();
@@ -360,18 +386,22 @@
     /// TX rides the bridge's socket (see <see cref="HandleTxAsync"/>), so its
     /// adapter need not exist yet when the bridge starts.
     /// </remarks>
-    private void TryStartVitaBridge()
+    /// <returns>
+    /// True only when the quartet is complete but no radio address resolves,
+    /// i.e. when polling for the address could still start the bridge.
+    /// </returns>
+    private bool TryStartVitaBridge()
     {
         if (_vitaBridge is not null)
         {
-            return;
+            return false;
         }
 
         // A repeated channel of one type replaces the earlier adapter, so two audio channels still
         // count as one of the four.
         if (_audioAdapter is null || _waterfallAdapter is null || _fftAdapter is null || _meterAdapter is null)
         {
-            return;
+            return false;
         }
 
         var bridge = new GatewayVitaMediaBridge(
@@ -404,12 +434,12 @@
             bridge.EnableAudioStreamFiltering();
         }
 
-        // The bridge is abandoned without being stored, so a later media channel arrival can retry
-        // once a radio address becomes resolvable.
+        // The bridge is abandoned without being stored, so a later media channel arrival or the
+        // address poll can retry once a radio address becomes resolvable.
         if (bridge.RadioAddress is null)
         {
             _logger.LogError("No radio address for VITA media on session {SessionId}", SessionId);
-            return;
+            return true;
         }
 
         _vitaBridge = bridge;
@@ -421,6 +451,7 @@
         {
             _txBridge.SetSharedSocket(bridge.SharedSocket);
         }
+        return false;
     }
 
     private TxAuthorization BuildTxAuthorization(ConnectTicket ticket)
@@ -492,6 +523,55 @@
         return address is not null ? new IPEndPoint(address, FlexRuntimeConfig.DefaultVitaPort) : null;
     }
 
+    /// <summary>
+    /// Polls for the radio address after the media quartet completed without one, starting the
+    /// VITA bridge as soon as the address resolves.
+    /// </summary>
+    private async Task RetryVitaBridgeAsync()
+    {
+        try
+        {
+            while (Volatile.Read(ref _lifecycle) == (int)Lifecycle.Running)
+            {
+                await Task.Delay(_radioRetryInterval, _cts.Token);
+                // Resolving outside the lock keeps a slow provider from stalling media arrivals
+                // and TX, and avoids building a bridge that would only be abandoned.
+                if (ResolveRadioAddress() is null)
+                {
+                    continue;
+                }
+                lock (_vitaLock)
+                {
+                    // A session already being disposed must not start a bridge it would then leak.
+                    if (Volatile.Read(ref _lifecycle) != (int)Lifecycle.Running)
+                    {
+                        return;
+                    }
+                    if (!TryStartVitaBridge())
+                    {
+                        if (_vitaBridge is not null)
+                        {
+                            _logger.LogInformation(
+                                "VITA media started for session {SessionId} once the radio address resolved", SessionId);
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutting down; the handler still parks so its channel outlives the adapters.
+        }
+        finally
+        {
+            lock (_vitaLock)
+            {
+                _vitaRetryPending = false;
+            }
+        }
+    }
+
     private DiscoveredRadioInfo? FindRadio()
     {
         // The ticket wins: the cloud has already decided which radio this
